The channel ID combo box ignores the keyboard for choosing a channel: every typed character is swallowed, so a user who already knows the number still has to hunt through the list. Typing a channel number should select that channel when it is listed. Numbers not in the list should leave the selection alone, a pause should start a new number, and free text must remain impossible.

comboCHID_KeyPress sets e.Handled to true for every character and returns. That is deliberate, because the box must only ever hold a value from the list, but it also throws away the one thing a user is likely to type, the channel number. If the list holds o001, o012 and o125, pressing 1, 2 and 5 does nothing today. The list is probably long for output modules, so finding one entry by scrolling is slow.

I want to keep the rule that nothing typed lands in the text, so e.Handled stays true for every key and the digits are interpreted separately. Dropping that line and validating the text afterwards would let half-typed values such as "o1" sit in the box, and whatever reads the selection would then have to cope with them. Relying on the control's own matching does not help either: the entries begin with a letter and are zero padded, so "12" is no prefix of "o012". Comparing numbers is the simplest rule, and it makes "5", "05" and "005" mean the same channel.

Digits therefore accumulate in a field, and after each one the entry with that number is selected if it exists. With the same list, 1 selects o001, 2 makes it 12 and selects o012, and 5 makes it 125 and selects o125. If o001 is absent, the first digit changes nothing but is still remembered, so 12 remains reachable. A number with no entry, say 99, leaves the current selection as it is. The prefix is trimmed before parsing, which covers both the i and the o form, and an entry that does not parse is simply passed over.

The accumulated digits need a clear end, or a 7 pressed long after a 5 would be read as 57. A gap of more than 1500 milliseconds starts a new number, and so does a fourth digit, since three are enough for the padded form. That limit also keeps Int32.Parse well inside its range. Any key other than 0 to 9 clears what was typed, so Backspace works as a restart and typing "o012" in full still ends on o012. I compare against '0' and '9' rather than use Char.IsDigit, because the latter accepts digits from other scripts that Int32.Parse rejects.

Setting SelectedItem raises the combo box's usual selection event, so whatever enables sending after a mouse pick should probably run here too; that wiring still has to be checked. Intermediate matches raise it as well, which is harmless as long as those handlers only record that a value is chosen. A test should pin down 1 then 2 giving o012, an unlisted number keeping the selection, a late digit starting afresh, and a letter leaving the text untouched.

@@ -23,6 +23,10 @@
         private deleUpdateModuleName m_deleChannelUpdated;
         private DisableSendEventHandler m_deleSendStatus;//Arguments for Channel=Output:Channel is written im Write method. Ref : SRS artifact-015 : RS208918
         private Boolean blnSetInfo = true;//Flag to set the Channel info or not, while save and configure is clicked
+        private const int TYPED_DIGITS_MAX = 3;//Channel numbers are shown with three digits at most
+        private const int TYPED_DIGITS_TIMEOUT_MS = 1500;//A longer pause between two digits starts a new channel number
+        private String m_strTypedDigits = String.Empty;//Digits typed so far in the channel combo box
+        private DateTime m_dtLastDigit;
 
         public event deleUpdateModuleName eventChannelUpdated
         {
@@ -501,10 +505,41 @@
 
         private void comboCHID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking every key as handled stops typing in the combo box, so a value can only be
-            // chosen from the list.
+            // Marking every key as handled keeps free text out of the combo box, so a value can
+            // only come from the list. Digits select the listed channel with the typed number.
             e.Handled = true;
-            return;
+            if (e.KeyChar < '0' || '9' < e.KeyChar)
+            {
+                m_strTypedDigits = String.Empty;
+                return;
+            }
+
+            DateTime dtNow = DateTime.UtcNow;
+            if (TYPED_DIGITS_MAX <= m_strTypedDigits.Length ||
+                TYPED_DIGITS_TIMEOUT_MS < (dtNow - m_dtLastDigit).TotalMilliseconds)
+            {
+                m_strTypedDigits = String.Empty;
+            }
+            m_strTypedDigits += e.KeyChar;
+            m_dtLastDigit = dtNow;
+            SelectTypedChannel(Int32.Parse(m_strTypedDigits));
+        }
+
+        /// <summary>
+        /// Selects the listed channel with the given number. The selection stays as it is when the number is not listed.
+        /// </summary>
+        private void SelectTypedChannel(int iChannel)
+        {
+            foreach (object item in comboCHID.Items)
+            {
+                int iListed;
+                // Items carry an "i" or "o" prefix before the padded number, e.g. i05 or o005
+                if (Int32.TryParse(item.ToString().TrimStart('i', 'o'), out iListed) && iListed == iChannel)
+                {
+                    comboCHID.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
 
